Finds made by a super hint currently count towards the combo exactly like the player's own finds. Each one raises the score multiplier, restarts its timer and earns points at the raised multiplier, so a player can build or keep a combo without spotting anything. A super hint find should earn just the basic 10000 points. It should leave the running multiplier and its remaining time as they are, and the found animation and tap sound should match what was actually scored. Finds the player makes must keep scoring, sounding and animating exactly as they do today.

Scoring ignores how the object was found. UpdateScore raises HOGameModel.ScoreMultiplier by one up to 6, reloads ScoreMultiplierRemainingTime from the duration table and adds the multiplier times 10000 to BaseScore. IsSuperHint is already on the command, but around the scoring it only goes into the animation info. The multiplier is evidently a combo reward for quick finds, since it has a timer, so an assisted find should not feed it.

Take a super hint find while the multiplier is 3. Today the multiplier becomes 4, the timer is reset from DEFAULT_MULTIPLIER_DURATIONS[3], BaseScore grows by 40000 and the sound is tap_cresc_3. With the new behaviour the multiplier stays 3, the timer keeps whatever it had left, BaseScore grows by 10000 and the sound is tap_basic. A player's find going from 2 to 3 gives the same result either way: index 2 of the table, 30000 points and tap_cresc_2.

The obvious short fix is to return early from UpdateScore for a super hint, or to skip only the increment. Neither is enough, because Execute reads HOGameModel.ScoreMultiplier again after scoring, once for the animation info and again for the sound. With a combo of 3 left alone, the animation would be given 3 and the sound would be tap_cresc_2, although the find earned the basic amount. If no combo were running and the multiplier stood at 0, the sound name would even come out as tap_cresc_-1. So the multiplier a find is scored with has to be separate from the combo held in the model.

I make UpdateScore return that value and let Execute keep it in a local. A private field would also work, but the value is only needed within Execute, while the animation info is filled and the sound is chosen. A local keeps it from looking like state that matters after the replace signal. The sound code keeps its shape and its cap at 4; it merely reads the local. For a player's find the returned value is the model's multiplier just after it was raised, so all three uses agree with today's numbers.

I considered scoring a super hint find at the running multiplier, without raising it. That would still let a player build up to 6 and then cash in hints at 60000 each, and it would need a floor of 1 for when no combo is running. A flat multiplier of 1 is easier to explain and needs no such special case. The cost is that a hint used in the middle of a combo earns visibly less than the finds around it, which is the intent.

The timer deserves a decision of its own. Leaving it untouched means the combo can still run out while the player watches a super hint play. Restarting it would turn the hint into a way of holding a combo, which is half of what is wrong now, so I leave it alone. Whether other code pauses the timer during a super hint still has to be checked, but nothing here should compensate for that.

Raising the multiplier and resetting its timer move into a helper of their own, since they belong together and now apply to only one kind of find. The description at the top says every find raises the multiplier, and so does the summary on UpdateScore, so both need rewording. HOItemFoundSignal is bound to this command and then to the tutorial command, and no injected property changes, so that binding carries on as before.

Tests should pin both kinds of find. With IsSuperHint true and multipliers of 0, 3 and 6, the multiplier and remaining time stay put, BaseScore rises by 10000, the animation info carries 1 and the sound is tap_basic. With it false, 0 goes to 1 with tap_basic, 2 goes to 3 with 30000 points, and 6 stays 6 with 60000 points and tap_cresc_4. A player's find straight after a super hint should continue from the old combo, so 3 goes to 4.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on a hidden object identified by name. If the object is active, its collider is
  * disabled and its slot is handed to the next object waiting to be activated. The command then
- * records the find, reveals any clue it covered, raises the score multiplier and plays the found
- * animation and sounds. The command stays retained until a replace signal arrives for this object;
+ * records the find, reveals any clue it covered, scores it and plays the found animation and
+ * sounds. The player's own finds raise the score multiplier; super hint finds earn the basic
+ * points and leave the running combo alone.
+ * The command stays retained until a replace signal arrives for this object;
  * then the new object is enabled, the HUD gets the snapshot of active slots and the end-of-game
  * check runs.
  */
@@ -98,11 +100,13 @@
 			
 			Clue foundClue = CheckIfFoundObjectWasClue(_foundObject);
 			UncoverClueIfCoveredByFoundObject(_foundObject);
-			UpdateScore();
+			// Animation and sound follow the multiplier this find was scored with, which is not the
+			// running combo when a super hint made the find.
+			int findMultiplier = UpdateScore();
 			
 			var itemFoundAnimationInfo = new HOItemFoundAnimationInfo {
 				ho = _foundObject,
-				multiplier = HOGameModel.ScoreMultiplier,
+				multiplier = findMultiplier,
 				points = 10000,
 				clue = foundClue,
 				isSuperHint = IsSuperHint,
@@ -119,14 +123,14 @@
 				PlayRandomRewardFoundAnimationSignal.Dispatch(itemFoundAnimationInfo);
 			}
 			
-			if (HOGameModel.ScoreMultiplier == 1) {
+			if (findMultiplier == 1) {
 				PlaySFXSignal.Dispatch("tap_basic");
 			}
 			else {
 				var comboSfx = "tap_cresc_1";
 				// Drops the trailing digit and appends the multiplier minus one, capped at 4: a
 				// multiplier of 3 plays tap_cresc_2, and 6 plays tap_cresc_4.
-				PlaySFXSignal.Dispatch(comboSfx.Substring(0, comboSfx.Length - 1) + Math.Min(HOGameModel.ScoreMultiplier - 1, 4));
+				PlaySFXSignal.Dispatch(comboSfx.Substring(0, comboSfx.Length - 1) + Math.Min(findMultiplier - 1, 4));
 			}
 
 			TrackFunnel();
@@ -195,15 +199,30 @@
 		}
 		
 		/// <summary>
-		/// Each find raises the multiplier by one, up to 6, and resets its timer from the duration
-		/// table. Going from 2 to 3 reads DEFAULT_MULTIPLIER_DURATIONS[2] and adds 3 × 10000 to
-		/// BaseScore.
-		/// </summary>
-		private void UpdateScore()
+		/// Adds the points for this find to BaseScore and returns the multiplier they were scored
+		/// with. A find by the player raises the combo first, so going from 2 to 3 adds 3 × 10000.
+		/// A super hint find always adds 1 × 10000 and touches neither the combo nor its timer.
+		/// </summary>
+		private int UpdateScore()
+		{
+			int findMultiplier = 1;
+			if (!IsSuperHint) {
+				RaiseScoreMultiplier();
+				findMultiplier = HOGameModel.ScoreMultiplier;
+			}
+
+			HOGameModel.BaseScore += findMultiplier * 10000;
+			return findMultiplier;
+		}
+
+		/// <summary>
+		/// Raises the multiplier by one, up to 6, and resets its timer from the duration table.
+		/// Going from 2 to 3 reads DEFAULT_MULTIPLIER_DURATIONS[2].
+		/// </summary>
+		private void RaiseScoreMultiplier()
 		{
 			HOGameModel.ScoreMultiplier = Mathf.Min(HOGameModel.ScoreMultiplier + 1, 6);
 			HOGameModel.ScoreMultiplierRemainingTime = HOConstants.DEFAULT_MULTIPLIER_DURATIONS[HOGameModel.ScoreMultiplier - 1];
-			HOGameModel.BaseScore += HOGameModel.ScoreMultiplier * 10000;
 		}
 
 		private void TrackFunnel()
